Plain-text export loses the shape of tables. Every paragraph in every cell ends its own line, so a two-by-two table comes out as four lines in one column, with nothing to show which values belong together.

Write each table row as one line with its cells separated by tabs, so the text stays readable and pastes into a spreadsheet. Breaks, tabs and further paragraphs inside a cell must not split it, and a nested table stays within its outer cell. A cell covering several columns must keep later cells in place; one covering several rows need only appear in its first. Text outside tables stays as it is.

The begin and end handlers decide everything by type name. At the start of an element, only `LineBreak` and `Run` write anything; `TableCell` and `TableRow` sit among the structural containers that are ignored. At the end, only `Paragraph` writes, and what it writes is always CRLF. Nothing in either switch knows whether the text being written belongs to a table.

That is the cause of the lost layout. Text in a cell normally sits in a paragraph, so each cell ends with a line break of its own, while the end of a row adds nothing. A table with Name and Qty in the first row and Bolt and 4 in the second comes out as Name, CRLF, Qty, CRLF, Bolt, CRLF, 4, CRLF. A reader cannot tell that from four ordinary paragraphs, and the number of columns cannot be recovered from the text.

What I want for the same table is Name, tab, Qty, CRLF, Bolt, tab, 4, CRLF. Tab-separated rows are what spreadsheets accept when text is pasted, and they need no measuring. Padding columns with spaces would look neater in a fixed-width font, but it means buffering the whole table to find the widest cell, and it does not suit a writer that emits text as the walk proceeds.

The separator has to come before a cell, not after it, or every row ends in a stray tab. I keep `tabsDue`, the number of tabs owed before the next cell of the row. It is zero for the first cell, and each cell then sets it to its own `ColumnSpan`. An ordinary cell therefore owes one tab. A cell reading Total that spans two columns, followed by 9, gives Total, tab, tab, 9, so the 9 lands in the third column. The end of the row writes CRLF and sets the count back to zero.

Empty cells fall out of this correctly. The tabs are written when a cell opens, whether or not it holds text, so a row with an empty first cell and x in the second gives a tab and then x. If the empty cell is the last one, the line ends in a tab, which is right because the column exists.

Breaks inside a cell need more care. A paragraph end or a `LineBreak` there can no longer write CRLF, and writing a space at once would leave a trailing space in nearly every cell, since the last paragraph also ends. So I only remember the break and write one space when more text follows in the same cell. A cell with the paragraphs M6 and steel gives M6 CRLF steel CRLF today and becomes M6 steel. A break before any text in the cell is forgotten, and a break left over at the end disappears when the next cell opens.

Run text can itself contain tabs or newlines, and today it is written just as it stands. Inside a cell, such a character would look like a column or row boundary, so I turn each one into a space there, counting a CRLF pair as one. Outside tables the text goes to the writer untouched. An empty run in a cell must not count as text, or it would use up the pending space too early; the same check keeps a null string from failing on the replacement, and the writer accepts null as it does now.

Nested tables are why I count open cells instead of keeping a flag. With a flag, the end of an inner cell would make the rest of the outer cell behave like ordinary text and write CRLF in the middle of the row. With a depth, only a cell opened at depth zero writes tabs, and only a row ending at depth zero writes CRLF. An outer cell holding a, then a small table with b and c, becomes a b c. The inner grid is lost, but one line of text has no room for a second grid, and the outer row stays whole.

Cells that span rows get a simpler treatment. The text appears in the row where the cell starts, and the rows beneath it hold only their own cells, so those cells close up to the left. Keeping them in place means carrying a per-column record of covered rows from one row to the next, which is a good deal more state than the rest of this needs. I leave that out on purpose.

Reading `ColumnSpan` requires casting `o.DependencyObject` to `TableCell`. The `Run` branch already casts the same property to its element type, so the object is probably the element itself for cells too, but that still has to be checked against the base class. I read the span when the cell opens, because the end handler relies only on `TypeName` today and I would rather not assume more about it.

For callers, the only visible difference is the text of documents that contain tables. The document extensions construct this serializer from just a stream, and that keeps working because the constructor is unaffected. Anyone who splits exported text into lines will see fewer of them for a table, which is the purpose. The opening comment promises that run text is always copied unchanged and that each paragraph end becomes CRLF, so it has to be reworded, as does the remark about paragraphs A and B.

Tests should compare the complete output string, since misplaced tabs and trailing spaces are the likely mistakes. I would pin down the two-by-two table, a two-column span followed by another cell, empty first and last cells, a cell with two paragraphs, a cell with a `LineBreak`, and a run holding a tab inside a cell. A nested table followed by another outer cell checks the depth count. A document with paragraphs before and after a table should show that they still end in CRLF, and that a tab in their text survives.

@@ -1,6 +1,7 @@
 /*
- * Writes a FlowDocument as plain text: run text is copied unchanged, each line break and each
- * paragraph end becomes CRLF, and every other element, style and formatting is dropped.
+ * Writes a FlowDocument as plain text. Outside tables, run text is copied unchanged and each line
+ * break and each paragraph end becomes CRLF. A table row becomes one line with its cells separated
+ * by tabs. Every other element, style and formatting is dropped.
  * WriteDocument creates the writer, walks the document and closes the writer in a finally block,
  * which also closes the stream passed in.
  */
@@ -15,6 +16,16 @@
         /// No encoding is passed, so StreamWriter's default UTF-8 is used.
         /// </summary>
         StreamWriter writer;
+
+        // Open table cells: 0 outside tables, more than 1 inside a nested table.
+        int cellDepth;
+
+        // Tabs to write before the next cell of the row, 0 for the first cell.
+        int tabsDue;
+
+        // State of the outermost open cell: a break is only written once more text follows it.
+        bool cellHasText;
+        bool breakPending;
 
         public UnicodeTxtSerializer(Stream stream) : base(stream)
         {
@@ -47,11 +58,11 @@
             switch (o.TypeName)
             { // the serializer keeps track of state
                 case "LineBreak":
-                    writer.Write("\r\n");
+                    WriteBreak();
                     break;
 
                 case "Run":
-                    writer.Write(((Run)o.DependencyObject).Text);
+                    WriteText(((Run)o.DependencyObject).Text);
                     break;
 
                 case "BlockUIContainer":
@@ -61,9 +72,20 @@
                 case "Section":
                 case "TableRowGroup":
                 case "Table":
-                case "TableCell":
                 case "TableRow":
                     // ignore structural containers
+                    break;
+
+                case "TableCell":
+                    // cells of a nested table run on as text of the outer cell
+                    if (cellDepth == 0)
+                    {
+                        writer.Write(new string('\t', tabsDue));
+                        tabsDue = ((TableCell)o.DependencyObject).ColumnSpan;
+                        cellHasText = false;
+                        breakPending = false;
+                    }
+                    cellDepth++;
                     break;
             }
         }
@@ -78,16 +100,26 @@
                 case "Run":
                 case "Span":
                 case "Table":
-                case "TableCell":
-                case "TableRow":
                 case "TableRowGroup":
                     // ignore
                     break;
 
-                // A paragraph's CRLF comes after its contents, so paragraphs A and B come out as
-                // A, CRLF, B, CRLF.
+                // A paragraph's break comes after its contents, so outside tables paragraphs A and
+                // B come out as A, CRLF, B, CRLF.
                 case "Paragraph":
-                    writer.Write("\r\n");
+                    WriteBreak();
+                    break;
+
+                case "TableCell":
+                    cellDepth--;
+                    break;
+
+                case "TableRow":
+                    if (cellDepth == 0)
+                    {
+                        writer.Write("\r\n");
+                        tabsDue = 0;
+                    }
                     break;
             }
         }
@@ -101,6 +133,34 @@
         {
             //ignore styles in txt
         }
+
+        void WriteText(string text)
+        {
+            if (cellDepth > 0 && !string.IsNullOrEmpty(text))
+            {
+                // a tab or newline in the text would split the cell
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                if (breakPending)
+                {
+                    writer.Write(' ');
+                }
+                breakPending = false;
+                cellHasText = true;
+            }
+            writer.Write(text);
+        }
+
+        void WriteBreak()
+        {
+            if (cellDepth == 0)
+            {
+                writer.Write("\r\n");
+            }
+            else
+            {
+                breakPending = cellHasText;
+            }
+        }
         #endregion
     }
 }
